An AuthByPassRequest loses client details when its UserRequestContext is replaced. The IP address given to the constructor and the token set through the obsolete NgToken member are written into the context held at that moment, so assigning another context silently drops both, even when the new one says nothing about them. Whether the values survive depends on the order of assignments. An IP or token given to the request itself should still apply after a context is assigned, unless that context brings its own non-empty value. Contexts that already carry values must keep them.

UserRequestContext is a plain auto-property with an initializer, and both constructors that take an ipAddress write it straight into the object the initializer created. The NgToken setter does the same with the token. Nothing on the request remembers that those values were given to it, so once a caller assigns another context, they stay behind in an object nobody uses any more. The comment on NgToken even describes this for the token, but the constructor's IP suffers the same fate without a word.

The object initializer form makes this easy to hit. Take a request built with the IP "10.0.0.5" and then, in order, NgToken = "abc" and UserRequestContext = ctx, where ctx has neither value. Today request.IpAddress and request.NgToken both come back null, because they read from ctx. Swap the two assignments and the token survives while the IP is still lost. An explicit constructor argument should not vanish like that, and the order of two property assignments should not decide what the request says.

It matters beyond the two forwarding members. The request factory hands request.UserRequestContext as a whole to the code that sets the non-empty context parameters, so whatever is missing from the context is probably missing from the outgoing call too. That rules out fixing only the IpAddress and NgToken getters with a fallback: they would report the right values while the context that is actually consumed stayed empty. The values have to end up in the assigned context itself.

I considered copying everything from the previous context into the new one. That is shorter, but it also moves data between two contexts that the caller filled independently, which nobody asked for. I prefer to remember only what was given to the request directly: the constructor's IP and the token set through NgToken. The UserRequestContext setter then fills in those two where the incoming context has a null or empty value. Replacing one caller-made context with another behaves as it does now when neither value was given to the request.

With the new setter, the example above gives "10.0.0.5" and "abc" in either order. If ctx already holds the IP "10.0.0.9", that stays, and only the token is filled in. Treating an empty string like null fits the factory, which works with non-empty context parameters. When the request has no value of its own, the setter leaves the context's property alone, so an empty string in ctx is not turned into null.

A few edges need care. Assigning null to UserRequestContext is accepted today, so the setter must still store it rather than fail on it; the remembered values then reach the next real context. Setting NgToken to null clears the remembered token as well, so a cleared token does not come back with a later context. A token written directly on the context object is not remembered, because it belongs to that context and not to the request.

The cost is that the assigned object is modified. A caller who shares one context between several requests will find the first request's IP in it, and later requests will then see that IP as the context's own. Avoiding this would need a copy of the context, and I would have to check its full set of members before doing that safely, so I state the behaviour in the property's comment instead. Callers that only pass login and password, as the login-and-password provider and the portal session provider do, have nothing to carry over and get the same result as before.

The backing field keeps its initializer, so the constructors can still write into the context without creating it. The comments saying that the obsolete members only forward, and that a token stays with the old object, become false and have to be rewritten. Tests should pin down both assignment orders, an incoming context with its own IP and token, a null assignment followed by a real context, and a token that is set, cleared and then followed by a new context. One more should check that an empty string in the incoming context stays empty when the request has nothing to offer.

@@ -1,8 +1,9 @@
 /*
  * A login-and-password sign-in request. Each constructor throws ArgumentNullException for a null
  * or empty login or password, even when the string is only empty. Client details such as the IP
- * and NgToken live in UserRequestContext; the obsolete IpAddress and NgToken members only forward
- * to it.
+ * and NgToken live in UserRequestContext; the obsolete IpAddress and NgToken members forward to it.
+ * The request also remembers an IP passed to a constructor and a token set through NgToken, so that
+ * both still apply after UserRequestContext is replaced.
  */
 using System;
 
@@ -33,6 +34,7 @@
             Login = login;
             Password = password;
             UserRequestContext.IpAddress = ipAddress;
+            ownIpAddress = ipAddress;
         }
 
         /// <summary>
@@ -51,14 +53,40 @@
             Login = login;
             Password = password;
             UserRequestContext.IpAddress = ipAddress;
+            ownIpAddress = ipAddress;
             SessionId = sessionId;
         }
 
+        // The initializer runs before any constructor body, so the constructors can write
+        // IpAddress into UserRequestContext without creating it first.
+        private UserRequestContext userRequestContext = new UserRequestContext();
+
+        // Values given to the request itself rather than to a context.
+        private string ownIpAddress;
+        private string ownNgToken;
+
         /// <summary>
-        /// The initializer runs before any constructor body, so the constructors can write
-        /// IpAddress into UserRequestContext without creating it first.
+        /// An assigned context keeps its own non-empty IpAddress and NgToken. Where one of them is
+        /// null or empty, it is filled with the value given to this request, if there is one.
+        /// The assigned object itself is modified, so it should not be shared between requests.
         /// </summary>
-        public UserRequestContext UserRequestContext { get; set; } = new UserRequestContext();
+        public UserRequestContext UserRequestContext
+        {
+            get { return userRequestContext; }
+            set
+            {
+                if (value != null)
+                {
+                    if (!string.IsNullOrEmpty(ownIpAddress) && string.IsNullOrEmpty(value.IpAddress))
+                        value.IpAddress = ownIpAddress;
+                    if (!string.IsNullOrEmpty(ownNgToken) && string.IsNullOrEmpty(value.NgToken))
+                        value.NgToken = ownNgToken;
+                }
+
+                userRequestContext = value;
+            }
+        }
+
         public string Login { get; }
         public string Password { get; }
         public string SessionId { get; }
@@ -70,13 +98,17 @@
 
         /// <summary>
         /// Reads and writes go to whatever UserRequestContext holds at the time. If that property
-        /// is replaced later, a token set through here stays with the old object.
+        /// is replaced later, a token set through here is passed on to a context without its own.
         /// </summary>
         [Obsolete("Use AuthByPassRequest.UserRequestContext.NgToken")]
         public string NgToken
         {
             get { return UserRequestContext.NgToken; }
-            set { UserRequestContext.NgToken = value; }
+            set
+            {
+                UserRequestContext.NgToken = value;
+                ownNgToken = value;
+            }
         }
 
         /// <summary>
